Two helpers in the source data table say simple things at length. The new-group check wraps a comparison in an if/else that only returns true or false. The heading toggle spells out both branches of a two-way switch. Both should read as the single decision they make, with no change in behaviour.

IsGroup decides whether a row starts a new run. It compares the row's group value with the previous row's value using Equals, then uses an if/else whose branches are `return true` and `return false`. The method already has an outer if/else chain and a try/catch, so this inner branch adds nesting without adding any logic. RefreshGroupDisplayState has the same shape. After Find locates the heading, a full if/else block sets DisplayState to Increased when it is Decreased, and to Decreased otherwise.

I plan to return the negated Equals result directly inside the try, and to write the toggle as a single conditional assignment. I am leaving the outer structure of IsGroup alone. That includes the `_row_index > this.Rows.Count` bound and the catch that returns false. Changing those could alter which exceptions are swallowed, and that is outside this cleanup. I am also keeping Equals rather than switching to `==` on the boxed values. That keeps two DBNull values counted as equal, which the existing comment depends on.

Behaviour has to stay identical. In IsGroup, the expression evaluated inside the try is the same. Any exception from indexing or from a null value is still caught and still gives false. In the toggle, if Find returns null, reading result.DisplayState still throws a NullReferenceException, as it does today. A row in NoGroup would still become Decreased, because the condition only tests for Decreased. The comments near both spots stay accurate.

Take group values A, A, B. Before and after the change, the row at position 3 compares A with B, IsGroup returns true, and the headings end at Index 0 and 3. Calling RefreshGroupDisplayState(3) moves the second heading from Increased to Decreased. A second call moves it back to Increased. The existing tests already cover these orders and states, so they should pass unchanged and need no new cases.

@@ -73,12 +73,7 @@
                 {
                     // Equals compares the boxed values, so two DBNull values count as equal. Any
                     // exception while reading the values is treated as no new group.
-                    if (!this.Rows[_row_index - 1][this.GroupColumn].Equals(this.Rows[_row_index][this.GroupColumn]))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return !this.Rows[_row_index - 1][this.GroupColumn].Equals(this.Rows[_row_index][this.GroupColumn]);
                 }
                 catch
                 {
@@ -179,15 +174,9 @@
             {
                 return row.Index == index;
             });
-            if (result.DisplayState == SourceRow.DisplayStateEnum.Decreased)
-            {
-                result.DisplayState = SourceRow.DisplayStateEnum.Increased;
-            }
-            else
-            {
-                result.DisplayState = SourceRow.DisplayStateEnum.Decreased;
-            }
-
+            result.DisplayState = result.DisplayState == SourceRow.DisplayStateEnum.Decreased
+                ? SourceRow.DisplayStateEnum.Increased
+                : SourceRow.DisplayStateEnum.Decreased;
         }
         /// <summary>
         /// 设置数据行属性值
